VecLog is supposed to hold the object's direction of motion, but it drops to zero on any frame where the position has not been updated yet, and it starts out pointing away from the world origin. Wall hits then get no force or the wrong one. It should stay correct while the object is moving.

VecLog is the normalized difference between the last two positions sampled in Update, and OnCollisionEnter picks its quadrant from it. The sampling runs per rendered frame, while a rigidbody normally moves only on physics steps. When rendering is faster than physics and interpolation is off, some frames see the same position twice. Say both PosLog entries are (3, 0, 2) while the velocity is (4, 0, 2): VecLog becomes (0, 0, 0), and if the next physics step hits a wall, no quadrant matches and no force is added. With the new lines VecLog stays at about (0.89, 0, 0.45) from the previous frame, so the hit lands in the first quadrant.

The start has a related fault. Start does nothing, so with PosLog at its default zeros, the first Update measures from the origin. An object placed at (5, 0, 5) gets roughly (0.71, 0, 0.71) even if it is standing still or heading the other way. Holding the last direction would make this worse, because the false value could then survive several frames. Start therefore has to fill both entries with the current position and clear VecLog, which also means inspector values for these no longer influence the first frame.

Simply keeping the old direction whenever nothing moved would be too broad: an object that has really stopped would keep a stale heading and could receive a force it does not get today. I use rigidbody.velocity to tell the two cases apart: an unchanged position with zero velocity still clears VecLog. Reading the direction straight from the velocity inside the collision callback is tempting, but by then it probably already reflects the bounce, so the sampled direction is the safer source.

Update now needs a rigidbody on every frame without movement, which this object should have anyway since the script pushes it. Motion exactly along one axis still gets no force. A test should pin the first frame away from the origin, a repeated position at non-zero velocity, and a real stop.

@@ -13,7 +13,10 @@
 	public BallTouchManager BallTouchManager;
 	// Use this for initialization
 	void Start () {
-
+		// Without this the first Update would measure the direction from the world origin.
+		PosLog[0] = this.transform.position;
+		PosLog[1] = this.transform.position;
+		VecLog = Vector3.zero;
 	}
 	void Update () {
 		Debug.Log(VecLog);
@@ -22,12 +25,17 @@
 		for(int i = 1; i <= 2; i++){
 			PosLog[i-1] = i == 1 ? PosLog[1] : this.transform.position;
 		}
-		// PosLog[0] keeps the last frame's position and PosLog[1] this frame's, so VecLog is the
+		// PosLog[0] keeps the last frame's position and PosLog[1] this frame's, so newDir is the
 		// direction of motion.
-		VecLog = Vector3.Normalize(PosLog[1] - PosLog[0]);
+		Vector3 newDir = Vector3.Normalize(PosLog[1] - PosLog[0]);
+		// Update can run several times between two physics steps, and then the position has not
+		// changed although the object is moving. Keep the last direction unless it really stopped.
+		if(newDir != Vector3.zero || rigidbody.velocity == Vector3.zero){
+			VecLog = newDir;
+		}
 	}
 	/// <summary>
-	/// If the object did not move, Normalize returns a zero vector and no quadrant matches, so no
+	/// If the object is at rest, VecLog is a zero vector and no quadrant matches, so no
 	/// force is added; the same happens when x or z is exactly 0.
 	/// </summary>
 	void OnCollisionEnter (Collision WallObj){//反射処理
